One bad entry in a batch from the play session service currently costs us the whole batch, and a batch made up only of recently played tracks leaves the queue empty. Passing over an entry also makes us report more progress to the service than playback has made, so unheard tracks get lost. Entries we cannot play, including invalid tracks, should be skipped with a warning rather than reported as errors, and never queued. The reported progress should match what was really passed, and a refresh should move on through a small, fixed number of batches when one has nothing to play.

The queue is filled in UpdateQueue, which converts every entry of a batch, drops those whose StoreId was served recently, and hands the rest to the buffer factory. Three weaknesses meet here, and all come from treating a batch as though every entry ends up in the queue.

The first is that one malformed entry ruins its neighbours. ConvertPlaySessionItemToIPlaylistItem throws a NullReferenceException when an entry or its metadata is null, and its own comment says this aborts the whole update and keeps the old queue. Metadata of a kind the method does not know probably comes back as null, and then the recent filter would fail on x.StoreId with the same outcome. Four good tracks are lost because of a fifth.

The second is how progress is worked out. The step sent to the service is _queueSize minus the queue count, and _queueSize is the batch size before filtering. That gap counts everything that is not in the queue, wherever it stood in the batch. An entry filtered out from the middle is therefore counted as if playback had already gone by it.

Take a batch A, R, B, C, D where R was recently served. The queue becomes A, B, C, D, _queueSize is 5, and the step is 5 minus 4, which is 1, before anything has been played. The next refresh tells the service to move on by one entry, and the one at the front is A. The new batch replaces the queue, so A disappears unheard. What I want at that moment is 0, and once A has been taken I want 2, because B stands at index 2.

The third is a batch that yields nothing. If all five entries are recent, the queue is replaced by an empty one and the refresh ends there, with nothing to offer although the service probably has more further along. The step for an empty queue is already the full batch size, so a second request would naturally move past the useless batch. Nothing makes that request today within the same refresh.

For the step, I keep the batch index of each item put in the queue, in a list called _queuePositions. Items only leave the queue from the front, so the remaining ones always match the tail of that list, and the first remaining item sits at the list length minus the queue count. For the example the positions are 0, 2, 3, 4. Four queued gives index 0 and step 0; three queued gives index 1 and step 2. Entries at the very front that were dropped are still counted, so R, A, B, C, D gives 1 both before and after, which is correct.

The alternative is to keep the converted batch and search it for the first queued item. I prefer positions because a search needs a notion of equality, and a batch holding the same track twice could match the wrong copy if items compare by store ID. A plain counter of skipped entries does not work either, since whether a skipped entry counts depends on whether playback has reached it.

When the queue is empty, CalculateStep returns _queueSize, exactly what the subtraction gives now. That matters for the resume case described in the existing comment, where _queueSize is forced to 0 and the empty queue still fetches with step 0. If the buffer ever holds more items than I have positions for, I fall back to the old subtraction instead of indexing out of range. I read the count and the list once each, because a peek may run beside a pop. The request then uses the step already computed, so the logged value and the sent value are the same one.

For bad entries, the conversion returns null instead of throwing, and a single IsPlayable check decides what is queued. Null entries and invalid tracks are dropped with a warning; recently served ones are dropped silently, as now. Filtering on IsValid here is a deliberate visible change: the update currently looks only at recent store IDs, so an invalid track can sit in the queue and be shown as upcoming. It also means malformed entries no longer travel the exception route, so they show up as warnings and not as logged errors. The try around the update stays for genuine surprises.

For a batch with nothing to play, the loop belongs in RefreshQueueAsync, so every path that refreshes gains it without changes of its own. The existing body becomes FetchBatchAsync. UpdateQueue raises _isBatchUnplayable only when the batch had entries and none were kept, and the loop lowers it before every fetch. A failed request, a cancelled one, or a refresh that decides no fetch is needed leaves the flag down, and the loop stops at once. An empty batch from the service also stops it, since asking again at the same place is unlikely to help.

The limit is three batches per refresh. Without one, a station that only repeats recent tracks could keep us requesting forever. Three is a judgement: enough to get past a poor stretch, small enough not to hold the listener up for long. After the third useless batch the queue is simply empty, which is how a single one ends today. Two refreshes running together could lower each other's flag; the worst result is one fewer extra batch, so I accept that.

The meaning of the request does not change. It still carries the session ID, the size, a step and the qualities, and the step is still the number of entries gone by since the last batch. It only becomes accurate when something was dropped from the middle. The provider is built by factories, cached per playable in one place, and recovered by a cast in the iOS player process, and no public member or constructor changes, so those callers are unaffected.

Walking a mixed batch through confirms the parts fit. With A, an entry without metadata, B, C and D, the present update throws during conversion and the old queue stays, possibly empty. Under the new lines the queue is A, B, C, D, _queueSize is 5, and a refresh before playback computes step 0 and sends nothing. After A is taken the step is 2, so the service is asked to continue from B, and the bad entry is left behind with A.

A test should use a fake client that records the step it receives. It should pin that a dropped middle entry gives no request before playback and step 2 after one track, that a dropped leading entry still gives 1, and that a metadata-less entry leaves its neighbours queued. It should also check that an all-recent batch followed by a good one fills the queue in one refresh with a step of 5, that three useless batches end the refresh without a fourth request, and that a failed response is not repeated by the loop.

@@ -29,11 +29,17 @@
     {
         private const int DefaultQueueSize = 5;
         private const int OfflineQueueSize = 50;
+        // Upper limit on how many batches one refresh goes through looking for something to play.
+        private const int MaxBatchesPerRefresh = 3;
         private readonly IErrorLogStore _errorLogStore;
 
         private string _localisedPlayMeName = string.Empty;
 
         private int _queueSize = DefaultQueueSize;
+        // For each item the queue was filled with, its position in the batch the service sent.
+        private IList<int> _queuePositions = new List<int>();
+        // Set when the last batch had entries, but none of them could be queued.
+        private bool _isBatchUnplayable;
         private Uri _thumb200Uri;
         private IMusicDataContext _dataContext;
         private IMusicClient _musicClient;
@@ -498,7 +504,50 @@
             return track;
         }
 
+        /// <summary>
+        /// Refreshes the queue, moving on to the next batch while the service sends nothing that can be queued.
+        /// </summary>
+        /// <param name="size">The desired track queue size.</param>
+        /// <returns>A task that denotes the completion of the operation.</returns>
         private async Task RefreshQueueAsync(int size = DefaultQueueSize)
+        {
+            for (int attempt = 1; attempt <= MaxBatchesPerRefresh; attempt++)
+            {
+                // Only UpdateQueue sets this, so a failed, cancelled or unneeded fetch ends the
+                // loop.
+                this._isBatchUnplayable = false;
+                await this.FetchBatchAsync(size);
+
+                if (!this._isBatchUnplayable)
+                {
+                    return;
+                }
+
+                Logger.Warning(this, "RefreshQueue: Nothing to play in batch {0}", attempt);
+            }
+        }
+
+        /// <summary>
+        /// Works out how far playback has moved into the last batch.
+        /// </summary>
+        /// <returns>The number of batch entries that come before the first item still queued.</returns>
+        private int CalculateStep()
+        {
+            int queued = this._queue.Count;
+            IList<int> positions = this._queuePositions;
+
+            // With nothing queued, the whole batch has been passed. A buffer holding more than was
+            // put in it has no known positions, so only the gap in size can be used.
+            if (queued == 0 || queued > positions.Count)
+            {
+                return this._queueSize - queued;
+            }
+
+            // Items only leave from the front, so the queue matches the end of the positions.
+            return positions[positions.Count - queued];
+        }
+
+        private async Task FetchBatchAsync(int size)
         {
             // Lets make sure that we're authenticated first
             if (await this._account.EnsureAnonStateAsync())
@@ -544,10 +593,10 @@
                 }
             }
 
-            // The gap between the last batch size and what is still queued. With _queueSize 5 and
-            // 2 items left, step is 3. An empty queue always fetches, even when _queueSize was
-            // forced to 0 and step is not positive.
-            int step = this._queueSize - this._queue.Count;
+            // The position in the last batch of the first item still queued. Entries that were
+            // never queued only count once playback is past them. An empty queue always fetches,
+            // even when _queueSize was forced to 0 and step is not positive.
+            int step = this.CalculateStep();
             if (step > 0 || this._queue.Count == 0)
             {
                 Logger.Debug(this, "RefreshQueue: step={0}", step);
@@ -560,7 +609,7 @@
                 // session advances by the items consumed since the last fetch. Medium is always
                 // OR-ed into the requested qualities so a medium stream is available when
                 // ChooseDesiredQuality drops High off Wi-Fi.
-                var response = await this._musicClient.GetAdsPlaySessionStateAsync(this.SessionId, size, this._queueSize - this._queue.Count, this._quality | SoundQuality.Medium, this._cancellationTokenSource.Token);
+                var response = await this._musicClient.GetAdsPlaySessionStateAsync(this.SessionId, size, step, this._quality | SoundQuality.Medium, this._cancellationTokenSource.Token);
 
                 // The field is cleared after the await so a later pop does not cancel a token that
                 // belongs to a finished request.
@@ -634,18 +683,22 @@
                 using (var spinLock = new SemaphoreLock<List<IPlaylistItem>>())
                 {
                     var newPlaylistItems = tracks.Select(this.ConvertPlaySessionItemToIPlaylistItem).ToList();
-                    // Items served recently are dropped, so the queue can end up shorter than the
-                    // batch the service returned.
-                    var trackQueue = newPlaylistItems.Where(x => !this._recentEntities.Contains(x.StoreId)).ToList();
+                    // Entries that can't be played or were served recently are dropped, so the
+                    // queue can end up shorter than the batch the service returned. The positions
+                    // of the others are kept for working out the next step.
+                    var positions = Enumerable.Range(0, newPlaylistItems.Count).Where(i => this.IsPlayable(newPlaylistItems[i])).ToList();
+                    var trackQueue = positions.Select(i => newPlaylistItems[i]).ToList();
 
                     // The queue is replaced by a new buffer, not merged, so any items still queued
                     // before the refresh are discarded in favour of the server's view.
                     this._queue = this._bufferFactory.Create(trackQueue);
-
-                    // The size is taken from the batch before filtering, so the next step matches
-                    // what the server sent. An empty batch falls back to 5 so the next step is
-                    // still positive.
+                    this._queuePositions = positions;
+
+                    // The size is taken from the batch before filtering, so once the queue is empty
+                    // the next step passes everything the server sent. An empty batch falls back to
+                    // 5 so the next step is still positive.
                     this._queueSize = newPlaylistItems.Count > 0 ? newPlaylistItems.Count : DefaultQueueSize;
+                    this._isBatchUnplayable = newPlaylistItems.Count > 0 && trackQueue.Count == 0;
 
                     Logger.Debug(this, "UpdateQueue Queue = {0}", string.Join("|", this._queue));
                 }
@@ -666,13 +719,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a converted batch entry belongs in the queue.
+        /// </summary>
+        /// <param name="item">The playlist item, or null if the entry could not be converted.</param>
+        /// <returns>True if the item can be played and was not served recently.</returns>
+        private bool IsPlayable(IPlaylistItem item)
+        {
+            if (item == null)
+            {
+                Logger.Warning(this, "UpdateQueue: Batch entry could not be converted - skipping");
+                return false;
+            }
+
+            if (!item.IsValid)
+            {
+                Logger.Warning(this, "UpdateQueue: Track '{0}' is not valid - skipping", item.Name);
+                return false;
+            }
+
+            return !this._recentEntities.Contains(item.StoreId);
+        }
+
         private IPlaylistItem ConvertPlaySessionItemToIPlaylistItem(IPlaySessionItem track)
         {
-            // Items without metadata cannot be converted and abort the whole UpdateQueue call,
-            // which is then logged and the old queue kept.
+            // Items without metadata cannot be converted. They give no playlist item, so the rest
+            // of the batch is still used.
             if (track == null || track.Metadata == null)
             {
-                throw new NullReferenceException("track");
+                return null;
             }
 
             if (track.Metadata is Product)
